The approval signature screen lets people submit without signing. The submit button is live from the moment the screen opens, so a tap sends a blank canvas to the view model as the signature, and an accidental dot goes through just as easily.

Submitting should only be possible once there is a real amount of drawing on the canvas, roughly a small set of initials. Until then the button should be disabled and visibly dimmed, and taps should send nothing. Clearing the canvas, a reset from the view model, or a freshly created screen should return it to that state.

The submit path today has no condition on it. A click on SubmitButton runs a subscriber that calls SubmitCommand.Execute with whatever SignatureView.GetBitmap() returns at that instant. Nothing there asks whether the user has drawn anything, so a tap on a fresh screen hands over a picture of an empty canvas. For a screen whose whole purpose is to collect a signature as approval, that is the one input it should not pass on.

The screen does know a little about drawing already. HasSigningStarted is bound both ways between the canvas and the view model. The obvious small fix is to tie the button's Enabled to that flag. It would stop the blank case, but the flag only says that something has started, and a single touch is probably enough to raise it. A palm brushing the canvas or a fingertip resting on it would then unlock submission with one dot as the approval.

So I want a measure of how much has been drawn rather than whether drawing has begun. The cheapest honest measure available here is the distance the finger travels over the canvas. The fragment already has a Touch handler on SignatureView that sees each event and leaves Handled false so the canvas can draw. Calling a small tracking method from that handler gives me the numbers without asking anything new of DrawingCaptureView.

Inspecting the bitmap is the other route, counting pixels that differ from the background. I reject it because it means capturing a full image repeatedly while the user draws just to decide a button state, and it depends on the canvas's background colour and pen width. Summing segment lengths is a few float operations per event and depends on neither.

The threshold has to be in density-independent units, or the same scribble would pass on one phone and fail on another. I settle on 40 dp of total line, multiplied by the display density when the view is created. That is well beyond a tap, yet two small initials should clear it. It is a judgement, so it lives in a named constant. The total accumulates over several strokes, because many signatures lift the finger between letters.

Take a display with density 2, where the threshold is 80 pixels. Someone taps at (100, 100) and then presses submit. Under the present lines the command runs with a bitmap holding at most a dot. Under the new lines the Down event only records the starting point, the total stays at 0, the button is disabled and the command does not run.

On the same display, a finger goes down at (100, 100), moves to (160, 100) and then to (160, 180), all inside the canvas. After the first move the total is 60, still short of 80, so the button stays dim. The second move adds 80 and brings it to 140, and the button comes alive while the finger is still down. A tap on submit then executes the command with the current bitmap, exactly as it does today.

Multi-touch needs care. If I always read the first pointer, lifting one finger while another rests on the screen would make the position jump, and that jump would count as ink. I therefore remember the id of the finger that begins the gesture and look up its index on each move. Android reuses pointer ids, so when that finger lifts while others remain I forget the id, otherwise a newly placed finger could inherit it. The cost is that whatever a remaining finger draws is not counted until the next gesture, which errs on the strict side.

Two further details affect accuracy. Android batches several samples into one move event, and taking only the latest would cut the corners of a fast curve, so I walk the historical points first. A finger that begins on the canvas also keeps reporting after it slides off the edge, where no mark can appear. A segment is counted only when both of its ends lie within the canvas bounds, while the last position is always updated so that coming back does not add a phantom line.

The total has to fall back to zero whenever the canvas empties. Rather than hook the clear button alone, I watch HasSigningStarted on the view model, since a clear arrives there as false and so does a reset made by the view model itself. When it turns true nothing is reset, which matters because the Touch handler runs before the canvas's own touch handling: the start of the first stroke may already be recorded by the time the flag flips.

A new view is the remaining case. The program creates the fragment with its parameterless constructor, and that stays available, but the same fragment instance can have its view created more than once. CreateView therefore resets the count for the newly inflated canvas. The view model may still say signing has started, yet the button stays disabled until there are fresh strokes. If DrawingCaptureView restores its own strokes on recreation, the user would have to draw a little more; that still has to be checked.

The disabled state also has to be seen. CreateView gives the button a tint from the primary colour and a fixed white text colour, and the white at least does not vary with state, so setting Enabled alone could leave a button that looks active and ignores taps. Halving the alpha makes it plain without a new colour resource. I add no explanatory text, because wording on this screen comes from the view model and inventing a string here would bypass that.

I also put the same condition on the click stream ahead of the command. A disabled button does not react to touch, but Enabled is presentation, and a click can still be raised from code or be queued just as the canvas is cleared. Both places read the same property, so they cannot drift apart. If SubmitCommand has its own rule about when it may run, this leaves it alone. It is worth checking that no approval flow deliberately accepts an empty signature, since that stops working here.

A test should pin down that a fresh screen has a disabled, dimmed button and that a click there does not reach the command. A single tap should leave it so, and strokes totalling at least the threshold should enable it, whether made in one gesture or several. Setting HasSigningStarted to false should disable it again. I would add a case where the first finger lifts while a second stays down and a third lands elsewhere, checking the total does not leap, and one where the finger travels only outside the canvas after leaving it.

@@ -4,7 +4,9 @@
  * message. CreateView inflates the layout and looks up the controls, and Bind then relies on those
  * controls being set. HasSigningStarted is bound both ways, so the canvas and view model agree on
  * whether anything has been drawn, and that flag drives the watermark and clear-button visibility.
- * Submit hands the canvas's current bitmap to SubmitCommand.
+ * Submit hands the canvas's current bitmap to SubmitCommand, but only once enough has been drawn
+ * to pass as a signature. The fragment measures that itself, by adding up how far the finger
+ * travels on the canvas, and keeps the submit button disabled and dimmed until then.
  */
 using System;
 using Android.Content;
@@ -24,12 +26,33 @@
 {
     public class ApprovalSignatureFragment : BaseFragment<ApprovalSignatureViewModel>
     {   
+        // The shortest total line, in density-independent pixels, that counts as a signature.
+        // Small initials are longer than this, while a tap or a stray dot is not.
+        private const float MinimumInkLengthDp = 40f;
+
+        // The button's white text looks the same when disabled, so the whole button is dimmed.
+        private const float DisabledSubmitAlpha = 0.5f;
+
+        // Real pointer ids are never negative.
+        private const int NoPointer = -1;
+
         public Button SubmitButton { get; private set; }
         public ImageButton ClearButton { get; private set; }
         public DrawingCaptureView SignatureView { get; private set; }
         public TextView SignatureWatermarkLabel { get; private set; }
         public TextView SignatureMessageLabel { get; private set; }
 
+        // Both lengths are in pixels, like the touch coordinates.
+        private float _minimumInkLength;
+        private float _inkLength;
+
+        // The finger being followed and the last place it was seen.
+        private int _strokePointerId = NoPointer;
+        private float _lastX;
+        private float _lastY;
+
+        private bool HasUsableSignature => _inkLength >= _minimumInkLength;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -64,6 +87,10 @@
 
             ViewCompat.SetBackgroundTintList(SubmitButton, ContextCompat.GetColorStateList(Context, Resource.Color.primary));
             SubmitButton.SetTextColor(Android.Graphics.Color.White);
+
+            // The canvas has just been inflated, so any length counted for an earlier one is void.
+            _minimumInkLength = MinimumInkLengthDp * Context.Resources.DisplayMetrics.Density;
+            ResetInk();
 
             // While a finger is down on the canvas, the parent is told not to intercept touches,
             // so a scrolling container can't steal a stroke mid-drag. Setting Handled to false
@@ -81,6 +108,8 @@
                     view.Parent.RequestDisallowInterceptTouchEvent (false);
                 }
 
+                TrackInk(view, e.Event);
+
                 e.Handled = false;
             };
             
@@ -92,10 +121,11 @@
             base.Bind();
 
             // The bitmap is captured at click time, so it holds exactly the strokes drawn up to
-            // that tap.
+            // that tap. A click that arrives without a usable signature is dropped.
             B(Observable.FromEventPattern(
                 h => SubmitButton.Click += h,
                 h => SubmitButton.Click -= h)
+              .Where(x => HasUsableSignature)
               .Subscribe((x) => { ViewModel.SubmitCommand.Execute(SignatureView.GetBitmap()); }));
             
             B(Observable.FromEventPattern(
@@ -109,6 +139,12 @@
                         vm => vm.HasSigningStarted,
                         v => v.SignatureView.HasSigningStarted));
 
+            // Clearing the canvas and a reset from the view model both arrive here as false.
+            // True is ignored, because the first stroke may already be partly counted by then.
+            B(this.WhenAnyValue(v => v.ViewModel.HasSigningStarted)
+              .Where(started => !started)
+              .Subscribe((x) => { ResetInk(); }));
+
             B(this.OneWayBind(ViewModel,
                               vm => vm.SignatureWaterMarkText,
                               v => v.SignatureWatermarkLabel.Text));
@@ -144,6 +180,74 @@
         protected override void Unbind()
         {
             base.Unbind();
+        }
+
+        // Follows the finger that starts a gesture and adds up how far it travels.
+        private void TrackInk(View canvas, MotionEvent motion)
+        {
+            switch (motion.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _strokePointerId = motion.GetPointerId(0);
+                    _lastX = motion.GetX();
+                    _lastY = motion.GetY();
+                    break;
+
+                case MotionEventActions.Move:
+                    var index = motion.FindPointerIndex(_strokePointerId);
+                    if (index < 0)
+                    {
+                        break;
+                    }
+
+                    // One move event can carry several earlier samples. Skipping them would cut
+                    // the corners of a fast curve.
+                    for (var i = 0; i < motion.HistorySize; i++)
+                    {
+                        ExtendInk(canvas, motion.GetHistoricalX(index, i), motion.GetHistoricalY(index, i));
+                    }
+
+                    ExtendInk(canvas, motion.GetX(index), motion.GetY(index));
+                    UpdateSubmitState();
+                    break;
+
+                case MotionEventActions.PointerUp:
+                    // Ids are reused, so a finger put down later must not continue this stroke.
+                    if (motion.GetPointerId(motion.ActionIndex) == _strokePointerId)
+                    {
+                        _strokePointerId = NoPointer;
+                    }
+                    break;
+            }
+        }
+
+        // Only movement within the canvas counts, since nothing shows beyond its edges.
+        private void ExtendInk(View canvas, float x, float y)
+        {
+            if (IsOnCanvas(canvas, _lastX, _lastY) && IsOnCanvas(canvas, x, y))
+            {
+                var dx = x - _lastX;
+                var dy = y - _lastY;
+                _inkLength += (float) Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            _lastX = x;
+            _lastY = y;
+        }
+
+        private static bool IsOnCanvas(View canvas, float x, float y) =>
+            x >= 0 && y >= 0 && x <= canvas.Width && y <= canvas.Height;
+
+        private void ResetInk()
+        {
+            _inkLength = 0f;
+            UpdateSubmitState();
+        }
+
+        private void UpdateSubmitState()
+        {
+            SubmitButton.Enabled = HasUsableSignature;
+            SubmitButton.Alpha = HasUsableSignature ? 1f : DisabledSubmitAlpha;
         }
 
         /// <summary>
